The context copy of the circle radius panel takes the ribbon panel's values only once, when it is set up. If the command later changes the input mode or radius on the ribbon panel, the open copy keeps showing the old values. Clicking its outdated input mode box then does nothing, because the ribbon already holds that value. While a copy is open, all three of its settings should keep matching the ribbon panel, without extra change events. A closed copy should no longer be updated, and setting a copy up again must not alter its previous ribbon panel.

The link between a context copy and its ribbon panel runs one way only. InitContextPanel reads InputMode, Radius and IsBaseOppositePoint from the control it is given and then stores that control in contextRibbon. From then on OnChanged sends changes made in the copy to the ribbon panel through the copy delegate. Nothing goes in the other direction, so whatever happens to the ribbon panel after setup never reaches the copy.

That matters because the ribbon panel does not change only through the user. The command assigns panel.InputMode = false and panel.Radius = arg.Radius on its own panel, and it creates the context copy separately with InitContextPanel(panel). If either assignment runs while a copy is open, the two panels disagree. I still have to check how often the host keeps a copy open during picking, but nothing in this class prevents it.

The result is worse than an old number on screen. Suppose a copy is set up while the ribbon has InputMode true, and the command then sets the ribbon to false. The copy's box is still ticked. The user clicks it, its Checked value goes to false, OnChanged writes false into the ribbon panel, and the ribbon's box already holds false, so no CheckedChanged fires there and the command hears nothing. The user has to click a second time to get any effect. With the new lines the ribbon's InputModeChanged also reaches the copy, its box goes to false at once, and the first click sends true to the ribbon panel.

The radius has the same trap. Say the copy is set up at 10 and the command then moves the ribbon panel to 25. Today the copy still shows 10. If the user wants 10 and confirms it in the copy, the NumericUpDown sees no change of value, so no ValueChanged is raised and the ribbon stays at 25. Once the copy follows the ribbon it shows 25, and entering 10 is a real change that travels through OnChanged as it should.

The ribbon panel already announces each of the three changes through InputModeChanged, RadiusChanged and BaseOppositePointChanged, so the copy can simply listen to those. The alternative is to have the ribbon panel keep a list of its copies and push values into them, but then the ribbon panel needs bookkeeping for objects whose lifetime it does not control. Having the command refresh the copy after each assignment is no better: every present and future assignment would need a matching refresh. Subscribing in InitContextPanel leaves the command untouched.

I use one handler per event, and each reads the current value from contextRibbon instead of anything carried by the event. The reason is nesting. A command handler may set a ribbon value again while the first event is still being raised. The inner event then brings the copy to the final value, and when the outer one reaches the copy it reads that same final value again. The order in which the subscribers run therefore does not matter. The same reading covers a command that refuses a change made in the copy: the copy ends up showing what the ribbon panel really holds.

Following needs protection against echoes. Assigning a value in the copy fires the copy's own control event, and that leads back into OnChanged, which would write the value to the ribbon panel once more. For the check boxes this would be harmless, since an equal value raises nothing. The radius is less safe: a NumericUpDown keeps a decimal, while Radius probably passes through a double, so a number with very many digits could come back slightly altered and raise a second RadiusChanged. I therefore set a flag, followingRibbon, around the assignment, and OnChanged returns early while it is set. The flag is cleared in a finally block so that an exception cannot leave the copy mute.

The early return also has to come before the contextRibbon test, not after it, because that branch is exactly the one that writes back. On a ribbon panel the flag is never set, since only a panel that went through InitContextPanel subscribes to anything. Events raised by the ribbon panel itself therefore work as they do now.

Subscribing creates a lifetime question. The ribbon panel now holds references to its copies, and a command probably creates a new copy each time the context menu opens. Without detaching, closed copies would stay alive and keep being updated for as long as the ribbon panel exists. So the class overrides Dispose and detaches there. An event already being raised works from its own snapshot of handlers, so a copy closed by an earlier handler can still be called once. FollowRibbon checks Disposing and IsDisposed for that case.

In Dispose I detach the events but leave contextRibbon set. A NumericUpDown may accept half-typed text as it loses focus, which can happen while the panel closes. Today such a value goes to the ribbon panel through OnChanged, and clearing the reference first would send it nowhere. Keeping the reference keeps that path open, and it costs nothing, because it points from the closed copy to the ribbon panel and not the other way round.

Setting up the same copy twice needs care too. At present a second InitContextPanel runs its three assignments while contextRibbon still points to the earlier panel, so the new values are written into that earlier panel, contrary to what the comment there says. With subscriptions a second call would also attach every handler twice. I detach from the earlier panel and clear contextRibbon before the values are copied, which makes the comment true for every call and keeps one subscription per event. The first call behaves as before, including the copy's own events during the initial assignments.

A test can construct two panels with the opposite option enabled, tie the second to the first, and change each of the three values on the first, expecting the second to match and the first to raise exactly one event per change. It should then change the second and expect the same agreement. Further cases are a ribbon handler that resets InputMode to false, a disposed copy that stays unchanged, and a copy moved to another ribbon panel while the old one keeps its values. Typing in the copy's radius box while the ribbon's radius moves is worth a check by hand, since the control parses pending text itself.

@@ -2,9 +2,10 @@
  * Holds the input mode, the radius and the opposite-point option for the circle radius command,
  * either as a ribbon panel or as a context copy tied to one. Every control change goes through
  * OnChanged. The ribbon panel raises the matching event, while a context copy writes its value
- * into the ribbon panel, whose own control then raises that event. The opposite-point box is
- * enabled only by the constructor argument, and while it is disabled IsBaseOppositePoint reads
- * false. Only that option is kept in the parameters.
+ * into the ribbon panel, whose own control then raises that event. In the other direction the
+ * context copy listens to the ribbon panel's events and takes over each new value, until the copy
+ * is disposed. The opposite-point box is enabled only by the constructor argument, and while it
+ * is disabled IsBaseOppositePoint reads false. Only that option is kept in the parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private NumericUpDown radiusBox;
         private CheckBox oppositeCheckBox;
         private ModifyRadiusOfCirclePanel contextRibbon = null;     // コンテクストパネルの元のパネル
+        private bool followingRibbon = false;                       // 元のパネルの値を反映中
 
         /// <summary>
         /// The opposite-point box is disabled by default.
@@ -67,6 +69,11 @@
 
         private void OnChanged(EventHandler handler, Action<ModifyRadiusOfCirclePanel> copy, EventArgs e)
         {
+            // The value has just come from the ribbon panel, so it must not be written back.
+            if (this.followingRibbon)
+            {
+                return;
+            }
             // A context copy does not raise the event here; its setter call on the ribbon panel
             // fires the ribbon panel's own handler instead.
             if (this.contextRibbon != null)
@@ -75,6 +82,39 @@
                 return;
             }
             handler?.Invoke(this, e);
+        }
+
+        private void RibbonInputModeChanged(object sender, EventArgs e)
+        {
+            FollowRibbon(r => InputMode = r.InputMode);
+        }
+
+        private void RibbonRadiusChanged(object sender, EventArgs e)
+        {
+            FollowRibbon(r => Radius = r.Radius);
+        }
+
+        private void RibbonBaseOppositePointChanged(object sender, EventArgs e)
+        {
+            FollowRibbon(r => IsBaseOppositePoint = r.IsBaseOppositePoint);
+        }
+
+        private void FollowRibbon(Action<ModifyRadiusOfCirclePanel> read)
+        {
+            // An event already being raised still reaches a copy that an earlier handler closed.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            this.followingRibbon = true;
+            try
+            {
+                read(this.contextRibbon);
+            }
+            finally
+            {
+                this.followingRibbon = false;
+            }
         }
 
         public bool InputMode
@@ -100,16 +140,44 @@
         }
 
         /// <summary>
-        /// Copies the ribbon panel's values into this context panel; later edits here go to it.
+        /// Copies the ribbon panel's values into this context panel; later edits here go to it,
+        /// and later changes there are shown here.
         /// </summary>
         public void InitContextPanel(ModifyRadiusOfCirclePanel control)
         {
+            // Let go of an earlier ribbon panel first, so that it does not receive these values.
+            DetachRibbon();
+            this.contextRibbon = null;
             // The values are copied before contextRibbon is set, so they raise this copy's own
             // events and are not written back to the ribbon panel.
             InputMode = control.InputMode;
             Radius = control.Radius;
             IsBaseOppositePoint = control.IsBaseOppositePoint;
             this.contextRibbon = control;
+            control.InputModeChanged += RibbonInputModeChanged;
+            control.RadiusChanged += RibbonRadiusChanged;
+            control.BaseOppositePointChanged += RibbonBaseOppositePointChanged;
+        }
+
+        private void DetachRibbon()
+        {
+            if (this.contextRibbon == null)
+            {
+                return;
+            }
+            this.contextRibbon.InputModeChanged -= RibbonInputModeChanged;
+            this.contextRibbon.RadiusChanged -= RibbonRadiusChanged;
+            this.contextRibbon.BaseOppositePointChanged -= RibbonBaseOppositePointChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // contextRibbon stays set, so a value accepted while closing still goes to it.
+            if (disposing)
+            {
+                DetachRibbon();
+            }
+            base.Dispose(disposing);
         }
 
         public virtual void AcquireParameters()
